An NCGR file carries a flag saying whether its pixels are stored as 8x8 tiles or as whole pixel lines across the picture. Today that flag cannot be seen by anyone using the class, so line-ordered data is handed out looking just like tiles and draws as garbage in a tile decoder. Callers should be able to tell which order a file uses, get the pixels in either order, and switch a file from one order to the other before writing it. Files that are only read and written back must stay byte for byte the same, and existing callers must be unaffected.

The header comment lists a tiled-or-linear flag among the RAHC fields, yet the reading constructor of CHAR takes Height, Width and PixelFormat and then slices the bytes straight into CharacterData. Nothing there reports the flag. The same comment says the fields are followed by the tiles, which only holds when the flag says so. A caller that receives CharacterData has no means of knowing that it may be looking at pixel lines instead.

This matters because of how the data is consumed. The local map render group passes CharacterData to its decoder with CharFormat.Char8x8, so it assumes tile order. If the file is linear, the array has the right length and the right colour depth, and nothing fails. The picture simply comes out shuffled, which is the worst way to learn about an unsupported layout.

A small picture shows it. Take 16x8 pixels at 4 bits each: Width is 2, Height is 1, the data is 64 bytes, and 8 pixels take 4 bytes. In linear order, bytes 4 to 7 are the right half of the first pixel line. With the present lines the caller gets them at offset 4, where a tile decoder expects the second line of the first tile. In tile order they belong at offset 32, the start of the second tile, while the bytes at linear offset 8 belong at 4. With the new lines GetTiledData puts them exactly there.

I want the flag as a property, IsLinear, and the two orders as methods beside it. Reordering silently while reading would be tempting, since every consumer would then get tiles, but it would change what CharacterData holds and break the promise that a file written back untouched is the same file. So CharacterData stays as stored, and GetTiledData or GetLinearData is an explicit request. When the data is already in the requested order they return the CharacterData array itself, which costs nothing; the comment on each says so, because a caller who modifies the result should know.

Changing the stored order is a separate step. ConvertTo replaces CharacterData and sets IsLinear together, so the bytes and the flag cannot disagree afterwards. I leave the setter of IsLinear as a plain statement about the data, for someone who assigns linear bytes to CharacterData directly. A setter that reordered pixels as a side effect would make the result depend on whether the data or the flag is assigned first. The public constructor keeps its signature and still makes tiled data; its comment just points to the conversion.

Both directions are the same walk with source and destination swapped, so one private Reorder serves them. It moves one 8-pixel line of a tile at a time. Such a line takes as many bytes as a pixel has bits, 4 or 8 for the two depths the header comment gives, so no nibble handling is needed. For pixel line `line` and tile column `x`, the linear offset counts whole lines of Width pieces, and the tiled offset counts tiles and then the line within the tile. I take the number of tile rows from the data length instead of Height, so a height that does not match the data cannot cause pixels to be dropped.

The data need not fill its last row of tiles. Three tiles at 4 bits with Width 2 are 96 bytes, while a full row of tiles is 64 bytes. Pixel lines have no way to leave the missing fourth tile out, so Reorder rounds up to 128 bytes and the gap is zero. Converting back then gives 128 bytes, with the first 96 unchanged and 32 zero bytes after them. That growth is visible to callers, so it belongs in the comment. With Width 1 the two offsets are always equal, so the global map graphics that the course settings build at 8 pixels wide are the same in either order.

Reordering depends entirely on Width. Zero would lead to a division by zero, and 0xFFFF is not a believable row of tiles; it probably stands for a size that is not given. For both, Reorder throws an InvalidOperationException with a clear message instead of guessing. Reading and writing such files does not go through Reorder, so they are still accepted, and asking for the order they already have still works.

Write has to carry the flag as well. It already updates individual fields inside _head, so I do the same at offset 12, but replace only bit 0. If a file has other bits set in that word, they come back out as they are, and since IsLinear is read from the same bit, an untouched file keeps the word exactly.

Tests should pin the 64-byte example in both directions, and a there-and-back conversion on a full 4-bit and a full 8-bit picture. One should cover the 96-byte case with its zero padding. Another should convert a new NCGR to linear, write it, read it again and check IsLinear and the pixels. A round trip with extra bits in the flag word guards the masking. The render groups keep passing CharacterData for now; moving them to GetTiledData is a follow-up in their own files.

@@ -2,7 +2,8 @@
  * NCGR character file ("RGCN"): a RAHC block of 8x8 tiles, optionally followed by a SOPC block that
  * is kept as read. RAHC fields: height and width in tiles, colour depth (3 = 4 bits a pixel, 4 = 8),
  * VRAM mapping, tiled-or-linear flag, data size, data offset from the block contents (0x18), then
- * the tiles.
+ * the pixels: 8x8 tiles one after another when bit 0 of the flag is clear, whole pixel lines across
+ * the picture when it is set.
  */
 using LibNitro.Hardware;
 using LibNitro.IO;
@@ -24,6 +25,7 @@
         /// New tiled character data. width is in pixels and gives the tiles in a row; the rows follow
         /// from the data's length, so height may be given in pixels (the course picture passes
         /// 80x88) or as the tile count (the global map passes 8 and its number of tiles).
+        /// Character.ConvertTo(true) turns the result into linear data.
         /// </summary>
         public NCGR(byte[] characterData, int width, int height, Textures.ImageFormat format)
         {
@@ -57,6 +59,7 @@
                 Height = IOUtil.ReadU16LE(content, 0);
                 Width = IOUtil.ReadU16LE(content, 2);
                 PixelFormat = (Textures.ImageFormat) IOUtil.ReadU32LE(content, 4);
+                IsLinear = (IOUtil.ReadU32LE(content, 12) & 1u) != 0;
                 CharacterData = NitroFileFrame.Slice(content, offset, size);
             }
 
@@ -70,6 +73,7 @@
                 PixelFormat = format;
             }
 
+            /// <summary>The pixels as the file stores them, in the order IsLinear gives.</summary>
             public byte[] CharacterData { get; set; }
 
             /// <summary>Width in tiles.</summary>
@@ -80,11 +84,62 @@
 
             public Textures.ImageFormat PixelFormat { get; set; }
 
+            /// <summary>
+            /// True when CharacterData holds whole pixel lines across the picture, false when it holds
+            /// 8x8 tiles. Setting it only states the order; ConvertTo changes the data as well.
+            /// </summary>
+            public bool IsLinear { get; set; }
+
+            /// <summary>The pixels as 8x8 tiles; CharacterData itself if it is stored that way.</summary>
+            public byte[] GetTiledData() => IsLinear ? Reorder(false) : CharacterData;
+
+            /// <summary>The pixels as whole lines; CharacterData itself if it is stored that way.</summary>
+            public byte[] GetLinearData() => IsLinear ? CharacterData : Reorder(true);
+
+            /// <summary>
+            /// Changes the order the data is stored in. If the order changes, an incomplete last row
+            /// of tiles is filled up with zeros.
+            /// </summary>
+            public void ConvertTo(bool linear)
+            {
+                CharacterData = linear ? GetLinearData() : GetTiledData();
+                IsLinear = linear;
+            }
+
+            byte[] Reorder(bool toLinear)
+            {
+                if (Width == 0 || Width == 0xFFFF)
+                    throw new System.InvalidOperationException("The character data has no usable width to reorder it by.");
+
+                // 8 pixels, one line of a tile, take as many bytes as a pixel has bits.
+                int lineSize = Textures.BitsPerPixel(PixelFormat);
+                int tileRowSize = Width * 8 * lineSize;
+                int tileRows = (CharacterData.Length + tileRowSize - 1) / tileRowSize;
+                var source = new byte[tileRows * tileRowSize];
+                CharacterData.CopyTo(source, 0);
+
+                var result = new byte[source.Length];
+                for (int line = 0; line < tileRows * 8; line++)
+                {
+                    for (int x = 0; x < Width; x++)
+                    {
+                        int linear = (line * Width + x) * lineSize;
+                        int tiled = ((line / 8 * Width + x) * 8 + line % 8) * lineSize;
+                        System.Array.Copy(source, toLinear ? tiled : linear, result, toLinear ? linear : tiled, lineSize);
+                    }
+                }
+
+                return result;
+            }
+
             internal byte[] Write()
             {
                 IOUtil.WriteU16LE(_head, 0, Height);
                 IOUtil.WriteU16LE(_head, 2, Width);
                 IOUtil.WriteU32LE(_head, 4, (uint) PixelFormat);
+                // Only bit 0 gives the order; the rest of the field stays as read.
+                uint flag = IOUtil.ReadU32LE(_head, 12) & ~1u;
+                IOUtil.WriteU32LE(_head, 12, IsLinear ? flag | 1u : flag);
                 IOUtil.WriteU32LE(_head, 16, (uint) CharacterData.Length);
                 return NitroFileFrame.Join(_head, CharacterData, _tail);
             }
